The room-compensation-only listening position phase always includes the step that checks the stand position and takes the user to the TV move screen. A flow that already knows the stand is in the listening position has no way to leave that step out, so the user goes through it again for nothing. Let whoever builds the phase choose to omit the stand step. Existing callers must keep getting the same components in the same order.

The constructor takes only a task factory and a navigation service, and it appends five components without any condition: determineSpeakersInGroup, the stand component, the optimize component, the role assignment error component and the save component. The stand component gets the stand position, checks it and navigates through NavigateToTVMove. Nothing in the constructor lets a caller say that this work is already done, so the shorter phase is still longer than it has to be for a flow that has just positioned the stand.

I want this to be the caller's decision, so I give the constructor an optional boolean, includeStandPositionCheck, which defaults to true. The phase cannot know at construction time where the stand is, because that is only looked up by a task inside the component. The check task probably already has some way to react to a stand that is in place, but that lives elsewhere and I would have to check it. Even if it does, the component would still sit in the phase and its tasks would still have to run. A separate phase class without the stand step would repeat the other four components and could drift from this one.

Compatibility matters here. ConnectedAudioPhases builds this phase with exactly two arguments, and with a trailing optional parameter that call still compiles and gets the default. The component keeps its name, standMoveToListeningPosition, and its three tasks in the same order, so anything that looks at component names sees no difference unless it asks for the shorter form.

I also move the construction of the stand component into the condition instead of only guarding the Add call. Otherwise a caller who opts out would still make the factory create three tasks that are never used. The cost is that, in the default case, the factory is asked for the stand tasks after the tasks of the other components and no longer between them. I expect creation to be free of side effects, so this is probably harmless, and the order in Components does not depend on it. The retry relation is not affected either: the error check refers to determineSpeakersInGroup, which is always present.

For example, new ListeningPositionRoomCompensationPhase(factory, navigation) adds five components today, with the stand component second, and it adds the same five afterwards. Passing false as a third argument does not compile today. Afterwards it gives four components: determineSpeakersInGroup, then optimizeListeningPosition, the role assignment error check and the save, so the room compensation screen follows directly on determining the speakers.

Tests should pin down both forms: the two-argument call yields the five components in their present order, and false yields the four others in the same relative order. The second case should also verify that the factory is never asked for the stand position tasks. The comment at the top of the file describes the stand check as a fixed part of the phase, so it needs a sentence saying that it can be left out.

@@ -3,6 +3,9 @@
  * speakers, checks the stand position, opens the room compensation screen, checks for a role
  * assignment error and saves the result. These components are appended to the inherited Components
  * collection in the order of the Add calls.
+ *
+ * The stand position component is part of the phase by default. A caller that already knows the
+ * stand is in the listening position can leave it out through the constructor.
  */
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
@@ -12,9 +15,16 @@
 
 public class ListeningPositionRoomCompensationPhase : ProductSetupPhase
 {
+    /// <param name="setupTaskFactory">Creates the tasks of the components.</param>
+    /// <param name="navigationService">Opens the screens that the phase leads to.</param>
+    /// <param name="includeStandPositionCheck">
+    /// False to leave out the component that checks the stand position and navigates to the TV move
+    /// screen, for flows in which the stand is already in the listening position.
+    /// </param>
     public ListeningPositionRoomCompensationPhase(
         ISetupTaskFactory setupTaskFactory,
-        INavigationService navigationService)
+        INavigationService navigationService,
+        bool includeStandPositionCheck = true)
         : base(setupTaskFactory)
     {
         // This is the room compensation counterpart of the rerun phase's first component. It has
@@ -22,10 +32,6 @@
         var determineSpeakersInGroup = new ProductSetupComponent("determineSpeakersInGroup")
             .AddTask(SetupTaskFactory.CreateDetermineSpeakersForRoomCompensationTask())
             .AutomaticallyProceed();
-        var standMoveToListeningPositionComponent = new ProductSetupComponent("standMoveToListeningPosition")
-           .AddTask(SetupTaskFactory.CreateGetListeningPositionStandPositionTask())
-           .AddTask(SetupTaskFactory.CreateCheckStandPositionTask())
-           .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToTVMove));
         var optimizeListeningPositionNavigationComponent = new ProductSetupComponent("optimizeListeningPosition")
             .AddTask(SetupTaskFactory.CreateNavigationTask(() => navigationService.NavigateToListeningPositionRoomCompensationOnly()));
         // The error check passes determineSpeakersInGroup to ComponentCanRetryFrom. Reordering the
@@ -41,7 +47,16 @@
         // The save component is added last, after the error check component, so saving follows the
         // navigation and error steps in the list.
         Components.Add(determineSpeakersInGroup);
-        Components.Add(standMoveToListeningPositionComponent);
+        // Without the stand component the phase goes straight from determining the speakers to the
+        // room compensation screen. Its tasks are only created when they are needed.
+        if (includeStandPositionCheck)
+        {
+            var standMoveToListeningPositionComponent = new ProductSetupComponent("standMoveToListeningPosition")
+                .AddTask(SetupTaskFactory.CreateGetListeningPositionStandPositionTask())
+                .AddTask(SetupTaskFactory.CreateCheckStandPositionTask())
+                .AddTask(SetupTaskFactory.CreateNavigationTask(navigationService.NavigateToTVMove));
+            Components.Add(standMoveToListeningPositionComponent);
+        }
         Components.Add(optimizeListeningPositionNavigationComponent);
         Components.Add(automaticRoleAssignmentErrorComponent);
         Components.Add(roomCompensationComponent);
